The ship panel fails with a bare null reference, with no hint of the cause, whenever its data does not line up. This happens if the panel was never created before `Show` initialises it, or if the stored current ship has no ship config. It also happens if a ship level has no addition entry for a property line, or if an upgrade event names an unknown item or is of the wrong type. Each of these should log a message that names the panel, the ship or item id and the level involved. Where it is safe, the panel should degrade gracefully instead of throwing in the middle of a refresh.

Today `Show` calls `ShowPanelPoor` and then calls `s_instance.init()` straight away. If the panel could not be loaded or awakened, `s_instance` is still null. The caller then gets a NullReferenceException from inside `Show`, with nothing to say that the panel prefab is the problem. I want a clear error that names the panel, followed by an early return. I do not want to create the panel some other way, because `ShowPanelPoor` is the only creation path the class knows.

`init` looks up the config for `ShipManager.instance.getCurrentShip()` and reads `ship.index` at once. If the stored current ship has no config, which can happen when saved data refers to a ship that was removed or renumbered, the panel throws before it draws anything. The navigation code already treats index 1 as the first ship and wraps onto it. So the natural fallback is to log the unknown item id and start from `m_index = 1`. The player then still sees a usable selection panel. Closing the panel instead would leave them with no way to pick a valid ship.

`RefreshUpgrade` passes the result of `getPropertyDataByLevel` into `AdditionManager.instance.GetAddition` and reads `.desc` without checking it. A missing addition row for one level of one ship stops the whole `Refresh` at that point. `RefreshNode` runs after it and never executes, so the page points are left stale as well. I plan to route both property lines through a small helper. When the addition is missing, the helper logs the ship index, the level and the property slot, and then returns `string.Empty`. Clearing the text is deliberate: leaving it alone would show the previous ship's property next to the new ship's model, which is worse than an empty line. To report the level, I pull the first line's level, owned level or minimum level, into a local, so the same value feeds both the lookup and the message.

`onLevelEvent` does a hard cast to `ItemUpgradeEvent` and then dereferences `item.tag`. A wrongly typed event fired under the "ItemUpgradeEvent" name would throw an InvalidCastException inside the dispatcher. An upgrade of an item id that `ItemManager` does not know would throw a NullReferenceException. Neither case concerns this panel, so a warning and a return are right. I switch the cast to `as` and check the result, then check the item. The "ship" tag filter and the redraw for any ship stay exactly as they are.

Here are two examples. Suppose the current ship's item id has no config. Today `init` throws on `ship.index` and the panel stays half shown. Afterwards an error naming that id is logged, `m_index` becomes 1, and `Refresh` draws the first ship. Now suppose an owned ship is at level 3 and there is no addition for property 1 at level 3. Today `m_listProperty[1].text = item.desc` throws, and `RefreshNode` is skipped. Afterwards the second line is empty, an error names the ship index, level 3 and property 1, and the page points still update.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported, and prefix each message with `c_name` so that it is easy to find. The existing `HowinLog.Log` calls in the file are plain informational traces. They have no severity, so they do not suit these failures.

Callers that work today see no difference. `Show`, `OnClickNextShip`, `OnClickPreviousShip` and `OnClickUnlockUpgrade` behave the same on valid data, and the menu tests drive exactly that path. `getCurrentShip` is read into a `var` so that I do not need to assume its return type. I also assume ship levels are ints, which fits their subtraction for the button's count argument, though this still has to be checked.

Tests should pin down three things. A current ship with no config should open the panel on index 1 without throwing. A missing addition should produce an empty property line while the position point is still initialised. An upgrade event with an unknown item id should leave the panel untouched.

@@ -81,14 +81,28 @@
         int z = UIManager.instance.GetTopPanelZ();
         GameHelper.ShowPanelPoor(UIManager.instance, c_name, z + 1);
 
+        if (s_instance == null)
+        {
+            Debug.LogError(c_name + ".Show: panel instance was not created by ShowPanelPoor, cannot init");
+            return;
+        }
         s_instance.init();
     }
 
     // Private
     private void init()
     {
-        ShipConfig ship = ShipManager.instance.getShipConfigByItemID(ShipManager.instance.getCurrentShip());
-        m_index = ship.index;
+        var currentShip = ShipManager.instance.getCurrentShip();
+        ShipConfig ship = ShipManager.instance.getShipConfigByItemID(currentShip);
+        if (ship == null)
+        {
+            Debug.LogError(c_name + ".init: no ship config for current ship " + currentShip + ", falling back to the first ship");
+            m_index = 1;
+        }
+        else
+        {
+            m_index = ship.index;
+        }
         if (PlayerUtils.GetInt(c_key) == 0)
         {
             // first time opened
@@ -138,10 +152,22 @@
     {
         // The first property line uses the owned level, or the minimum level for an unowned ship;
         // the second line reads the item's level directly.
-        AdditionItem item = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(m_shipConfig.isGet() ? m_shipConfig.Iitem.Level : m_shipConfig.getMinLevel(), 0));
-        m_listProperty[0].text = item.desc;
+        int levelFirst = m_shipConfig.isGet() ? m_shipConfig.Iitem.Level : m_shipConfig.getMinLevel();
+        AdditionItem item = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(levelFirst, 0));
+        m_listProperty[0].text = describeAddition(item, levelFirst, 0);
         item = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(m_shipConfig.Iitem.Level, 1));
-        m_listProperty[1].text = item.desc;
+        m_listProperty[1].text = describeAddition(item, m_shipConfig.Iitem.Level, 1);
+    }
+
+    private string describeAddition(AdditionItem item, int level, int property)
+    {
+        // A missing addition clears the line rather than leaving the previous ship's text.
+        if (item == null)
+        {
+            Debug.LogError(c_name + ".RefreshUpgrade: no addition for ship index " + m_index + ", level " + level + ", property " + property);
+            return string.Empty;
+        }
+        return item.desc;
     }
 
     private void RefreshModel()
@@ -182,8 +208,18 @@
     private void onLevelEvent(object sender, GameEvent evt)
     {
         // Only items tagged "ship" trigger a redraw, and any ship does, not only the one shown.
-        ItemUpgradeEvent _evt = (ItemUpgradeEvent)evt;
+        ItemUpgradeEvent _evt = evt as ItemUpgradeEvent;
+        if (_evt == null)
+        {
+            Debug.LogWarning(c_name + ".onLevelEvent: ignoring event that is not an ItemUpgradeEvent");
+            return;
+        }
         Item item = ItemManager.instance.GetItem(_evt.itemId);
+        if (item == null)
+        {
+            Debug.LogWarning(c_name + ".onLevelEvent: no item for id " + _evt.itemId + ", panel not refreshed");
+            return;
+        }
         switch (item.tag)
         {
             case "ship":
